A warehouse journal loads its lines while it is being constructed, and the outcome of that load is thrown away. A caller holding the object cannot tell a journal whose load was not accepted from one that loaded. Once the lines have been cleared, the only way to get them back is to build another object.

Let callers ask the journal through `IsLoaded` whether its lines are currently loaded, and let them run the load again with `Reload`, which reports the usual 0 or 9001. A reload that throws must leave the lines already held untouched. Existing construction and exceptions stay as they are.

Getdata already makes a useful distinction: it returns 0 when the lines accept the result set and 9001 when GetData reports false. The trouble is that the only places that run it are constructors, and a constructor has no return value to pass on. The header comment admits as much when it says the status code is discarded. So the information exists for a moment and is then lost, while the caller receives a normal-looking object either way.

That matters because the journal is used to find postings that belong to a goods document. One caller walks the lines searching for a matching item and document line, and another goes straight to a line by index. If the load was not accepted, the first probably finds nothing and carries on, and the second probably fails somewhere less obvious than the real cause. Neither has anything on the journal to check first.

The second gap is related. ClearData empties the lines, and after that the object still has its token, transaction type and document key but no way to use them. The load is private, so a caller must construct a second journal with the same arguments. Journal rows may also be written after the object was built, and the same restriction then applies to seeing them.

I want one flag that describes what Lines holds now, not a record of the last call. Getdata sets it from the answer of GetData, and ClearData sets it to false. I considered exposing the numeric code as a property as well, but there are only two values and they map exactly onto a boolean. After ClearData a stored 9001 would also blur a rejected load with a deliberate clearing. The code remains the return value of Reload, where it describes precisely that one attempt.

For the reload itself, the obvious route is to call GetData again on the existing lines object. I do not want to rely on that. Whether a second GetData replaces the rows or appends to them is decided in the lines class, and appending would silently double the journal. Calling Clear first avoids that risk but creates another: if the query then throws, the old rows are gone and nothing has taken their place.

Filling a new WhseJournalLines and assigning it only after the using block has ended avoids both problems. It is created with the same true argument that the constructors pass today, so a reload begins from the same state as a first load. If the query, the load or the disposal of the result set throws, the assignment is never reached, so the previous lines and the flag both stay. The catch block still passes the exception on. With the creation inside Getdata, the constructors no longer need to prepare the lines, and the comment about that ordering has to go. What must still hold there is that the token, transaction type and createdBy are set before the call, and the new comment says so.

Take a journal built with type "60", number -1 and key 1500, where GetData reports false. Today Getdata returns 9001, the constructor drops it, and the caller has no sign of it. With the new code the construction still succeeds and Lines is still the object that was offered the result set, but IsLoaded is false. If the rows appear later and Reload is called, it returns 0, IsLoaded turns true and Lines gives the new set.

Now take the same key where the first load is accepted. IsLoaded is true, and after ClearData it is false. Reload returns 0 if the query is accepted again and the flag is true once more. If Reload throws while the journal still holds its first set, that set remains and IsLoaded stays true, which is right because the flag speaks about the lines held. When a reload is rejected without an exception, the new object does replace the old one, so stale rows are not presented as the current answer.

One consequence deserves a comment on the method. Since Lines returns the field, a reference taken before a reload keeps pointing at the earlier object. Callers should read Lines again afterwards. No present caller is affected, because nobody can reload today. Token has a public setter, so a reload uses whatever token is set at that time, which suits a journal that outlives its first token.

Both additions sit on the class and not on IWhseJournal. Some callers hold the journal through that interface, and they would need it extended before they could use the new members. That belongs to a separate step, since any other implementer of the interface would have to follow. Constructor signatures stay the same, and a rejected load still does not throw from a constructor, so existing callers get what they get now.

Tests should pin down the flag after an accepted load, a rejected load and a clearing, together with the 0 and 9001 returned by Reload. The most valuable case is a reload whose query throws: the exception must reach the caller, the same Lines object must still be returned, and IsLoaded must be unchanged. A second accepted reload should also show the same number of lines as the first, which guards against rows piling up. These tests probably need a database or a replaceable query, because the query is called statically.

@@ -1,9 +1,10 @@
 /*
  * Loads warehouse journal lines when the object is built and exposes them read-only through
- * IWhseJournal. Both constructors store their arguments, create an empty WhseJournalLines and call
- * Getdata. Getdata runs the system query with Token, TransType and createdBy and hands the result
- * to the lines. The constructors discard the status code that Getdata returns. ClearData empties
- * the loaded lines afterwards.
+ * IWhseJournal. Both constructors store their arguments and call Getdata. Getdata runs the system
+ * query with Token, TransType and createdBy, hands the result to a new WhseJournalLines and puts
+ * that in place of the current lines. The constructors discard the status code that Getdata
+ * returns, but IsLoaded keeps the outcome. ClearData empties the loaded lines afterwards, and
+ * Reload runs the query again.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.DI.Database;
@@ -21,6 +22,7 @@
         string itemCode;
         double outQty;
         WhseJournalLines lines;
+        bool isLoaded;
 
         public string TransType { get { return transType; } }
         public int TransNum { get { return transNum; } }
@@ -29,15 +31,20 @@
         public double OutQty { get { return outQty; } }
         public IWhseJournalLines Lines { get { return lines; } }
 
+        /// <summary>
+        /// True while Lines holds the result of an accepted load; false when the load was not
+        /// accepted or the lines have been cleared since.
+        /// </summary>
+        public bool IsLoaded { get { return isLoaded; } }
+
 
         public string Token { get; set; }
 
         public WhseJournal(string _Tokem, string transType, int transNum, int createdBy)
         {
             this.Token = _Tokem;
-            // lines must exist before Getdata runs, because Getdata fills it from the query
-            // result.
-            this.lines = new WhseJournalLines(true);
+            // Token, transType and createdBy must be set before Getdata runs, because the query
+            // uses them.
             this.transType = transType;
             this.transNum = transNum;
             this.createdBy = createdBy;
@@ -50,7 +57,6 @@
         /// </summary>
         public WhseJournal(string _Tokem, string transType, int createdBy, string itemCode, double qty)
         {
-            this.lines = new WhseJournalLines(true);
             this.Token = _Tokem;
             this.transType = transType;            
             this.createdBy = createdBy;
@@ -62,23 +68,29 @@
 
         /// <summary>
         /// Returns 0 when the lines load and 9001 when GetData reports false; if the query or
-        /// the load throws, the exception is passed on to the caller.
+        /// the load throws, the exception is passed on to the caller, and the current lines and
+        /// IsLoaded stay as they were.
         /// </summary>
         private int Getdata()
         {
             try
             {
+                // A new object is filled on every load, so rows of an earlier load can neither
+                // mix with the new ones nor get lost when the query fails.
+                var newLines = new WhseJournalLines(true);
+                bool accepted;
+
                 // The result set is disposed when the using block ends, whether or not the lines
                 // accepted it.
                 using (var rst = CylaLia.ProcessForce.API.Queries.Query.SystemQueries.GetWhsJournal(Token, TransType, createdBy))
                 {
-                    if (lines.GetData(rst) == true)
-                    {
-                        return 0;
-                    }
+                    accepted = newLines.GetData(rst) == true;
                 }
 
-                return 9001;
+                lines = newLines;
+                isLoaded = accepted;
+
+                return accepted ? 0 : 9001;
 
             }
             catch (Exception)
@@ -93,6 +105,18 @@
         public void ClearData()
         {
             lines.Clear();
+            isLoaded = false;
+        }
+
+        /// <summary>
+        /// Runs the query again with the current Token and replaces the lines with its result.
+        /// Returns 0 when the lines load and 9001 when they do not. Read Lines again afterwards:
+        /// a reference taken before the call still points to the earlier lines.
+        /// </summary>
+        [Log]
+        public int Reload()
+        {
+            return Getdata();
         }
     }
 }
